The creature and boat tests only prove half of each behaviour. They show that a box on the Obstacles layer straight ahead stops a walker or a boat, but nothing shows that either moves on once the way is clear. Nothing shows that boxes behind them or on other layers are ignored. The squash kill is only tried with sound on, and the editor preview is only tried at one start percent. Add cases for each of these so that a creature stuck forever or a boat blocked by stray scenery fails the suite.

The file drives two walkers through a test scene. A SelfWalking creature goes back and forth on a two-point path from -8 to 8 along x. A SelfSwimmingBase boat is pushed along a path toward -z. The helpers Creature() and Boat() build each one with known numbers. From the existing assertions the creature moves one unit per second, starts at x 0 when startPercent is 50 and first faces -x. The boat covers about five units in its first second, since its z falls in the range -6 to -4. The Obstacle helper makes a 1×6×1 box and always puts it on the "Obstacles" layer, which is also the only bit in the boat's layermask.

The blocking checks are one-sided. CreatureWalksItsPathBackAndForthBobbingAndWaitsWhenBlocked puts a box five units ahead and asserts that the creature stays at -7 with its bob at 0. BoatIsPushedAlongItsPathUntilSomethingIsAheadOrItIsDeactivated puts a box five units ahead of the boat and asserts somethingInTheWay and a stopped backPS. Neither test ever takes the box away. An implementation that latches "blocked" and never clears it would pass both. From a player's view that is the worst failure, because a creature or boat frozen for good stalls the level.

The checks also never test selectivity. Every box the tests make is on the Obstacles layer and in front of the walker. So a creature or boat that stops for any collider in any direction would still pass. Because Obstacle hard-codes its layer, the file cannot even express the negative case yet. That is the first thing I change. Obstacle(Vector3) keeps its exact signature and behaviour and forwards to a new Obstacle(Vector3, string) overload that takes the layer name. Every current call stays byte-for-byte the same.

For the creature I add two cases. The first is about recovery. After one second the creature is at -1 facing -x. I put a box at -1 + (-5) = -6, run another second and assert that it is still at -1 with the bob at 0, the same idle pose the existing test expects. Then I move the box to (0, 0, 50), well away from the walking line. After one more second it must be at -2, still facing -x. Today nothing pins that -2. With the new case, a creature that never wakes up fails with x still at -1.

I move the box by setting its transform rather than destroying it. The file already sets positions on obstacles and waypoints through the transform, so this stays within calls it already makes. It also keeps the collider alive, so the test really exercises "the ray no longer hits", not "the collider vanished".

The second creature case is about what the creature must ignore. At -1 facing -x, I place an Obstacles-layer box two units behind, at x 1, and a Default-layer box five units ahead, at -6. One second later the creature must be at -2. I kept the Default box at the same five-unit distance the existing test uses for a real block, so that the only difference from the blocking case is the layer. The creature ends at -2 and the box's near face is at -5.5, so there is no physical contact that could confuse the result.

The boat gets the matching pair. In the "ignore" case I run one second and then place an Obstacles box five units behind (+z) and a Default box five units ahead (-z). After 0.1 s somethingInTheWay must be false and backPS must still be playing. At roughly five units per second the boat moves about half a unit in that time, so it does not reach the Default box physically. In the "recovery" case I block it as the existing test does and confirm somethingInTheWay. Then I move the box to (50, 0, 0) and expect somethingInTheWay to be false again, the wake playing again, and z falling further over the next half second. The last check is a plain comparison against the z read before, which works whatever the exact speed is.

A strict boat implementation might need more than one physics step to clear the flag, but 0.1 s is the same window the existing test gives it to set the flag. So I treat the two directions symmetrically.

The deactivation case in BoatSteersTowardItsTargetAndStopsWhenDeactivated only looks 0.02 s after DeactivateVehicle. That is one frame. A boat that raycasts every frame and rewrites somethingInTheWay from the ray would look deactivated for that frame and then start again, because the path ahead is empty. So I extend that test with one more second and repeat the same two assertions. This sharpens the test and loosens nothing. It also ties the deactivation case to the recovery case: with nothing ahead, only deactivation may keep the boat stopped.

For the kill path, VehicleTouchingTheCreatureKillsItOnce asserts two stars after the death but never states the starting count. A death that set stars to a constant 2 would pass it. I add Assert.Equal(3, …stars) before the hit, so the test now checks a decrement of exactly one, which is what "kills it once" means. The test turns sound on with GameManager.Instance().SetSound(true) and then expects a "squash" in MasterAudio.Playing. The opposite setting is never checked. I add VehicleKillsTheCreatureSilentlyWithSoundOff. It calls SetSound(false), kills the creature through the same VehiclePart wheel, and asserts that the creature is gone and stars is 2. It then uses Assert.DoesNotContain with the same predicate on "squash". The game outcome must not depend on sound, so the kill and the star loss are asserted exactly as in the sound-on case.

In LevelFailsWhenACreatureDiesWithNoStarLeft, stars starts at 1 and the first death leaves the level running. I add an assertion that stars is 0 after that first death. This makes the second death's failure follow from an empty counter rather than from, say, counting deaths. The old text for that spot needs care: "Run(2f);" followed by the levelFailed assertion also appears at the end of the kill test. So I anchor on the following Creature().MakeDestruction() line, which makes the match unique.

CreatureEditorPreviewSetsTheStartPose checks only 25%, which gives -4. One point cannot tell a correct interpolation from, for example, one that mirrors around the middle or clamps at the ends. The new preview test sets jumpHigh to 0 and Application.isPlaying to false, as the existing one does, and calls OnDrawGizmosSelected three times. At 75% the expected x is -8 + 0.75 × 16 = 4. At 0% it is the first waypoint, -8. At 100% it is the last, 8. A mirrored implementation would give -4 at 75%, and the new test would catch it. I assert only x here. The facing at the far end is not fixed by anything the file states, and guessing it would make the test brittle rather than sharper.

Each new case gets a summary comment in the file's style that gives the numbers it expects and where they come from. The existing comments stay true. The Creature() and Boat() summaries still describe those helpers exactly, and the first creature test still means what its comment says. The new overload gets its own short summary saying that only the Obstacles layer is meant to block walkers and boats, which is the assumption the new negative cases encode.

@@ -7,8 +7,16 @@
 {
 	private static GameObject Obstacle(Vector3 pPosition)
 	{
+		return Obstacle(pPosition, "Obstacles");
+	}
+
+	/// <summary>
+	/// A tall box on the given layer; only the Obstacles layer is meant to block walkers and boats.
+	/// </summary>
+	private static GameObject Obstacle(Vector3 pPosition, string pLayer)
+	{
 		GameObject obstacle = new GameObject("Obstacle");
-		obstacle.layer = LayerMask.NameToLayer("Obstacles");
+		obstacle.layer = LayerMask.NameToLayer(pLayer);
 		obstacle.transform.position = pPosition;
 		obstacle.AddComponent<BoxCollider>().size = new Vector3(1f, 6f, 1f);
 		return obstacle;
@@ -54,6 +62,42 @@
 		Assert.Equal(0f, creature.body.localPosition.y);
 	}
 
+	/// <summary>
+	/// A box 5 units ahead holds the creature at -1; once the box is moved far off the path it walks
+	/// on at 1 unit per second and is at -2 a second later, still facing -x.
+	/// </summary>
+	[Fact]
+	public void CreatureWalksOnOnceTheObstacleIsGone()
+	{
+		Level();
+		SelfWalking creature = Creature();
+		Run(1f);
+		GameObject obstacle = Obstacle(creature.transform.position + new Vector3(-5f, 0f, 0f));
+		Run(1f);
+		Assert.Equal(-1f, creature.transform.position.x, 1);
+		Assert.Equal(0f, creature.body.localPosition.y);
+		obstacle.transform.position = new Vector3(0f, 0f, 50f);
+		Run(1f);
+		Assert.Equal(-2f, creature.transform.position.x, 1);
+		Assert.Equal(-1f, creature.transform.forward.x, 3);
+	}
+
+	/// <summary>
+	/// Walking toward -x from -1, a box 2 units behind and a box 5 units ahead on the Default layer
+	/// must both be ignored, so a second later the creature is at -2.
+	/// </summary>
+	[Fact]
+	public void CreatureIgnoresBoxesBehindItOrOffTheObstaclesLayer()
+	{
+		Level();
+		SelfWalking creature = Creature();
+		Run(1f);
+		Obstacle(creature.transform.position + new Vector3(2f, 0f, 0f));
+		Obstacle(creature.transform.position + new Vector3(-5f, 0f, 0f), "Default");
+		Run(1f);
+		Assert.Equal(-2f, creature.transform.position.x, 1);
+	}
+
 	[Fact]
 	public void VehicleTouchingTheCreatureKillsItOnce()
 	{
@@ -61,6 +105,7 @@
 		GameManager.Instance().SetSound(true);
 		SelfWalking creature = Creature();
 		Run(0.1f);
+		Assert.Equal(3, Singleton<StarManager>.Instance.stars);
 		Vector3 position = creature.transform.position;
 		GameObject wheel = new GameObject("Wheel");
 		wheel.layer = LayerMask.NameToLayer("VehiclePart");
@@ -82,6 +127,25 @@
 	}
 
 	/// <summary>
+	/// With sound off the vehicle still kills and costs a star, but no squash is played.
+	/// </summary>
+	[Fact]
+	public void VehicleKillsTheCreatureSilentlyWithSoundOff()
+	{
+		Level();
+		GameManager.Instance().SetSound(false);
+		SelfWalking creature = Creature();
+		Run(0.1f);
+		GameObject wheel = new GameObject("Wheel");
+		wheel.layer = LayerMask.NameToLayer("VehiclePart");
+		creature.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = wheel.AddComponent<BoxCollider>() });
+		Run(0.02f);
+		Assert.True(creature == null);
+		Assert.Equal(2, Singleton<StarManager>.Instance.stars);
+		Assert.DoesNotContain(MasterAudio.Playing, pSound => pSound.VarAudio.gameObject.name == "squash");
+	}
+
+	/// <summary>
 	/// With one star left the first death leaves the level running; the second fails it after more
 	/// than 0.5 s but within 1.5 s, with the reason KILL.
 	/// </summary>
@@ -93,6 +157,7 @@
 		Creature().MakeDestruction();
 		Run(2f);
 		Assert.False(Singleton<MissionManager>.Instance.levelFailed);
+		Assert.Equal(0, Singleton<StarManager>.Instance.stars);
 		Creature().MakeDestruction();
 		Run(0.5f);
 		Assert.False(Singleton<MissionManager>.Instance.levelFailed);
@@ -115,6 +180,27 @@
 		creature.gameObject.SendMessage("OnDrawGizmosSelected");
 		Assert.Equal(-4f, creature.transform.position.x, 3);
 		Assert.Equal(-1f, creature.transform.forward.x, 3);
+	}
+
+	/// <summary>
+	/// The preview follows startPercent along the whole path: 75% is -8 + 0.75 × 16 = 4, 0% is the
+	/// first waypoint at -8 and 100% the last at 8.
+	/// </summary>
+	[Fact]
+	public void CreatureEditorPreviewFollowsStartPercentAlongThePath()
+	{
+		SelfWalking creature = Creature();
+		creature.jumpHigh = 0f;
+		Application.isPlaying = false;
+		creature.startPercent = 75f;
+		creature.gameObject.SendMessage("OnDrawGizmosSelected");
+		Assert.Equal(4f, creature.transform.position.x, 3);
+		creature.startPercent = 0f;
+		creature.gameObject.SendMessage("OnDrawGizmosSelected");
+		Assert.Equal(-8f, creature.transform.position.x, 3);
+		creature.startPercent = 100f;
+		creature.gameObject.SendMessage("OnDrawGizmosSelected");
+		Assert.Equal(8f, creature.transform.position.x, 3);
 	}
 
 	/// <summary>
@@ -169,5 +255,45 @@
 		Run(0.02f);
 		Assert.True(boat.somethingInTheWay);
 		Assert.True(boat.backPS.isStopped);
+		Run(1f);
+		Assert.True(boat.somethingInTheWay);
+		Assert.True(boat.backPS.isStopped);
+	}
+
+	/// <summary>
+	/// A box ahead on the Default layer lies outside the layermask and one behind lies off the
+	/// forward rays, so neither stops the boat.
+	/// </summary>
+	[Fact]
+	public void BoatIgnoresBoxesBehindItOrOffTheObstaclesLayer()
+	{
+		SelfSwimmingBase boat = Boat();
+		Run(1f);
+		Obstacle(boat.transform.position + new Vector3(0f, 0f, 5f));
+		Obstacle(boat.transform.position + new Vector3(0f, 0f, -5f), "Default");
+		Run(0.1f);
+		Assert.False(boat.somethingInTheWay);
+		Assert.True(boat.backPS.isPlaying);
+	}
+
+	/// <summary>
+	/// Once the blocking box is moved far off the path the boat is pushed on again and its wake
+	/// plays.
+	/// </summary>
+	[Fact]
+	public void BoatMovesOnOnceTheObstacleIsGone()
+	{
+		SelfSwimmingBase boat = Boat();
+		Run(1f);
+		GameObject obstacle = Obstacle(boat.transform.position + new Vector3(0f, 0f, -5f));
+		Run(0.1f);
+		Assert.True(boat.somethingInTheWay);
+		obstacle.transform.position = new Vector3(50f, 0f, 0f);
+		Run(0.1f);
+		Assert.False(boat.somethingInTheWay);
+		Assert.True(boat.backPS.isPlaying);
+		float z = boat.transform.position.z;
+		Run(0.5f);
+		Assert.True(boat.transform.position.z < z);
 	}
 }
